When a Down server answers the configuration request with something unusable, callers awaiting `Configured` get bare framework exceptions. An empty reply gives a "Root element is missing" parse error, and a bad flag gives a `FormatException` about a string that was not a valid Boolean. A bad port or client count gives a number-format error. None of these say which attribute or which server entry was wrong. Undecodable compressed downloads likewise fail without naming the file.

These failures should say what was wrong with the reply: which attribute, which server entry, which file. Connection failures must surface exactly as they do now.

`ServerConfiguration` reads the whole reply into a `MemoryStream` and rewinds it. It hands the text straight to `XDocument.Parse`, then converts attributes with `Convert.ToBoolean` and `int.Parse`. Any mistake in the reply therefore surfaces as whatever the framework throws. The catch block prints it and rethrows, so `Configured` faults with an exception that does not tie the failure to the server's reply. If the server closes the connection without writing anything, the stream is empty. The parser then reports a missing root element, which reads like a local XML bug rather than a silent server.

The attribute conversions have the same problem. Three booleans come from the `configuration` element. Each server entry adds two integers and two booleans. Say the second server sends `isOnline="yes"`. Today the caller sees "String 'yes' was not recognized as a valid Boolean." and has to guess which of five boolean attributes it was and on which entry. A `port="abc"` gives a generic input-format error. A missing `port` probably gives `GetValueInAttribute` returning null, so `int.Parse` throws an `ArgumentNullException` about a parameter named `s`. That means nothing to someone reading a server reply.

I want every malformed-reply case to end in an `InvalidDataException` whose message names the attribute and the entry. The original exception rides along as the inner exception where there is one. `InvalidDataException` lives in `System.IO`, which is already imported, and it fits "the data received is not what was expected". For the XML parse failure I catch `System.Xml.XmlException` fully qualified, as the file already writes `System.Threading.Tasks.Task` and `System.Net.IPAddress` that way, so no new import is needed. Before parsing I check `dataStream.Length == 0`. That turns the silent-server case into "Down server <address>:<port> closed the connection without sending its configuration." The address and port come from `downAddress` and `DownBase.DownPort`, which the connect call already uses.

For the conversions I add two small private static helpers on `DownClient`, `ParseBoolean` and `ParseInteger`, each taking the raw value and a label for the message. I considered wrapping the whole parse section in one catch that rethrows with a generic "configuration is invalid". That would still not say which attribute failed, which is the point. Per-value helpers are the only way to name the field. They also keep the seven call sites short.

Behaviour for valid replies must not move. `Convert.ToBoolean(string)` delegates to `bool.Parse`, which trims whitespace and accepts "True"/"False" in any case. `bool.TryParse` applies the same rules, so every value accepted today is still accepted with the same result. `Convert.ToBoolean` also returns false for a null string. A missing boolean attribute is therefore quietly false today, and I keep that: `ParseBoolean` returns false for null before trying to parse. `int.TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`, so valid port and client values parse identically. The only difference for integers is that a null value now throws an `InvalidDataException` saying the attribute is missing, instead of an `ArgumentNullException`. That is a failure either way.

To label server entries I switch the `Select` to its indexed overload and pass labels such as `server[1] isOnline`. The index matches the position the entry would have in `DownServers`, so the message points straight at the right entry. The list is still materialised with `ToList()` before it is assigned. Any parse failure therefore leaves `_downServers` null, as it is today. The comment claiming that `Convert.ToBoolean` throws on other text becomes false, so I rewrite it to describe the new exception.

Connection errors are untouched. `ConnectAsync`, `WriteAsync` and `ReadAsync` sit before any of the new checks and throw their `SocketException`s exactly as before. The outer catch still prints and rethrows, so awaiting `Configured` against a dead server still fails with a `SocketException`, and `DownServers` stays null.

On the download side, `Decompress` feeds the temporary file through a `GZipStream`. If the server did not actually compress the content, or the transfer was truncated, the read loop throws an `InvalidDataException` about a GZip header or block. That message does not say which file was being decompressed. I wrap the read loop and rethrow as `InvalidDataException` with the server path in the message and the original as the inner exception. The type stays the same, so anything already catching `InvalidDataException` keeps working. `Download` still prints and rethrows through its own catch.

Edge cases: a whitespace-only reply has a non-zero length, so it skips the empty check and fails in the parser. It now surfaces as "sent a configuration that is not valid XML" with the parser's own message appended. A reply with the right root but no `Servers` element probably yields an empty list from `GetNodes`, and nothing here changes that. Because the helpers are private and the public members keep their signatures, the existing assertions on `CompressedFile`, `MultiServer`, `EncryptedFile` and the two `DownServer` values still hold for a well-formed reply.

Tests should pin down several cases. A server that accepts and immediately closes should make `Configured` fault with an `InvalidDataException` mentioning that no configuration was sent. A reply with `isOnline="yes"` on the second entry should produce a message containing `server[1] isOnline` and `'yes'`. A reply with a missing `port` should say the attribute is missing. A valid reply should produce the same properties as today. A connection refusal should still give a `SocketException`. For downloads, feeding plain bytes to a compressed `DownFile` should fail with an `InvalidDataException` whose message contains the download path.

@@ -232,13 +232,21 @@
                                                                     temporyFile,
                                                                     System.IO.Compression.CompressionMode.Decompress);
 
-            // reading operation.
-			countBuffer = await decompressStream.ReadAsync(bufferRead, 0, DownBase.BufferSize);
-
-			// A read count of 0 marks the end of the decompressed data.
-			while (countBuffer > 0) {
-                await localFile.WriteAsync(bufferRead, 0, countBuffer);
+            // reading operation; content that is not GZip data is reported with the file it came from.
+			try
+			{
 				countBuffer = await decompressStream.ReadAsync(bufferRead, 0, DownBase.BufferSize);
+
+				// A read count of 0 marks the end of the decompressed data.
+				while (countBuffer > 0) {
+					await localFile.WriteAsync(bufferRead, 0, countBuffer);
+					countBuffer = await decompressStream.ReadAsync(bufferRead, 0, DownBase.BufferSize);
+				}
+			}
+			catch (InvalidDataException e)
+			{
+				throw new InvalidDataException(
+					$"Content downloaded for '{_downPath}' is not valid GZip data and cannot be decompressed.", e);
 			}
 
             // closing all streams.
@@ -364,37 +372,51 @@
 				this.downSocket.Dispose();
 				downStream.Dispose();
 
+				// An empty reply means the server closed the connection without answering.
+				if (dataStream.Length == 0)
+					throw new InvalidDataException(
+						$"Down server {this.downAddress}:{DownBase.DownPort} closed the connection without sending its configuration.");
+
 				// parse data stream to XDocument, read from its start
 				dataStream.Position = 0;
-				XDocument serverConfiguration = XDocument.Parse(
-					await new StreamReader(dataStream).ReadToEndAsync());
+				XDocument serverConfiguration;
+				try
+				{
+					serverConfiguration = XDocument.Parse(
+						await new StreamReader(dataStream).ReadToEndAsync());
+				}
+				catch (System.Xml.XmlException e)
+				{
+					throw new InvalidDataException(
+						$"Down server {this.downAddress}:{DownBase.DownPort} sent a configuration that is not valid XML: {e.Message}", e);
+				}
 
 				// sets all parameters according to the server configuration.
-				this._compressedFile = Convert.ToBoolean(XLinq.GetValueInAttribute(
+				this._compressedFile = ParseBoolean(XLinq.GetValueInAttribute(
 						new string[] { "Down", "configuration" },
 						"compressedFile",
-						serverConfiguration));
-
-				// Convert.ToBoolean accepts only "True" or "False" in any case; other text throws
-				// and ends in the catch below.
-				this._multiServer = Convert.ToBoolean(XLinq.GetValueInAttribute(
+						serverConfiguration), "configuration compressedFile");
+
+				// Only "True" or "False" in any case is accepted; other text throws an
+				// InvalidDataException naming the attribute, which ends in the catch below.
+				this._multiServer = ParseBoolean(XLinq.GetValueInAttribute(
 						new string[] { "Down", "configuration" },
 						"multiServer",
-						serverConfiguration));
-
-				this._encryptedFile = Convert.ToBoolean(XLinq.GetValueInAttribute(
+						serverConfiguration), "configuration multiServer");
+
+				this._encryptedFile = ParseBoolean(XLinq.GetValueInAttribute(
 						new string[] { "Down", "configuration" },
 						"encryptedFile",
-						serverConfiguration));
+						serverConfiguration), "configuration encryptedFile");
 
 				// sets the list of servers
 				this._downServers = XLinq.GetNodes(
 					new string[] { "Down", "Servers", "server" },
-						serverConfiguration).Select(x => new DownServer(XLinq.GetValueInAttribute(x, "host"),
-							int.Parse(XLinq.GetValueInAttribute(x, "port")),
-							Convert.ToBoolean(XLinq.GetValueInAttribute(x, "isOnline")),
-							int.Parse(XLinq.GetValueInAttribute(x, "clients")),
-							Convert.ToBoolean(XLinq.GetValueInAttribute(x, "isMaster")))).ToList();
+						serverConfiguration).Select((x, i) => new DownServer(XLinq.GetValueInAttribute(x, "host"),
+							ParseInteger(XLinq.GetValueInAttribute(x, "port"), $"server[{i}] port"),
+							ParseBoolean(XLinq.GetValueInAttribute(x, "isOnline"), $"server[{i}] isOnline"),
+							ParseInteger(XLinq.GetValueInAttribute(x, "clients"), $"server[{i}] clients"),
+							ParseBoolean(XLinq.GetValueInAttribute(x, "isMaster"), $"server[{i}] isMaster"))).ToList();
 			}
 			catch (Exception e)
 			{
@@ -403,5 +425,37 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the server's configuration, naming it when the value is not valid.
+		/// </summary>
+		private static bool ParseBoolean(string value, string attribute)
+		{
+			// A missing attribute counts as false, as Convert.ToBoolean treats null.
+			if (value == null)
+				return false;
+
+			if (!bool.TryParse(value, out bool result))
+				throw new InvalidDataException(
+					$"Down server configuration attribute '{attribute}' has value '{value}', expected 'True' or 'False'.");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an integer attribute of the server's configuration, naming it when the value is missing or not valid.
+		/// </summary>
+		private static int ParseInteger(string value, string attribute)
+		{
+			if (value == null)
+				throw new InvalidDataException(
+					$"Down server configuration attribute '{attribute}' is missing.");
+
+			if (!int.TryParse(value, out int result))
+				throw new InvalidDataException(
+					$"Down server configuration attribute '{attribute}' has value '{value}', expected an integer.");
+
+			return result;
+		}
 	}
 }
